A daily recharge entry can't be read when its reward text lists the same item id twice, has a stray comma or is empty; parsing throws. Repeated ids should give the combined count and empty parts should be ignored, so players still see the entry.

The constructor of OfficialEventsDailyRechargeItemData splits the "reward" text on commas, splits each part on the equals sign and passes both numbers straight to RewardDict.Add. That assumes every id occurs once and no part is empty. If either assumption fails, an exception leaves the constructor and there is no entry at all. OfficialEventsDailyRechargeData constructs these objects, so one awkward reward text probably stops the remaining entries from loading too, though that depends on how it handles exceptions and still has to be checked.

With "2001=10,2001=5", the first part stores 10 under 2001 and the second Add throws an ArgumentException. With the new lines, the result is {2001: 15}. With "2001=10,", the plain Split yields "2001=10" and an empty string, and int.Parse on that empty string throws a FormatException. With empty parts dropped, the result is {2001: 10}. An empty reward text fails in the same way today and becomes an empty RewardDict.

I add the counts together because two pairs for one id read most naturally as two grants of the same item. Assigning through the indexer would also avoid the exception, but it would keep only 5 of the 15 and show the player too little. RewardDict is a public Dictionary<int, int>, so turning it into a list of pairs could break code that reads it. Catching the exception would hide the whole reward over one comma. StringSplitOptions can be written with its System prefix, so no new import is needed.

Text that is really malformed must keep failing: a non-numeric part still throws from int.Parse, and a part without an equals sign still fails on the second index. A missing "reward" key still leaves RewardDict null, which stays distinct from the empty dictionary, and the class summary should say so. The comment that says a repeated id throws becomes false and has to change as well. Tests should pin down the repeated id, the trailing comma, the empty text, an ordinary "2001=10", and a non-numeric part that still throws.

@@ -111,7 +111,7 @@
 
 /// <summary>
 /// Row data parsed from a server dictionary. A missing "gold", "name", "pid" or "reward" key leaves
-/// the matching property at 0 or null.
+/// the matching property at 0 or null. An empty "reward" value gives an empty RewardDict.
 /// </summary>
 public class OfficialEventsDailyRechargeItemData
 {
@@ -133,13 +133,23 @@
         {
             RewardDict = new Dictionary<int, int>();
             // "reward" holds comma-separated "id=count" pairs; for example, "2001=10" gives {2001:
-            // 10}. A repeated id throws from Dictionary.Add, and a non-numeric part throws from
-            // int.Parse.
-            string[] temp1 = dic["reward"].ToString().Split(',');
+            // 10}. The counts of a repeated id are added up, so "2001=10,2001=5" gives {2001: 15}.
+            // Empty parts, such as the one after a trailing comma, are skipped. A non-numeric part
+            // throws from int.Parse.
+            string[] temp1 = dic["reward"].ToString().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in temp1)
             {
                 string[] temp2 = s.Split('=');
-                RewardDict.Add(int.Parse(temp2[0]), int.Parse(temp2[1]));
+                int rewardId = int.Parse(temp2[0]);
+                int rewardCount = int.Parse(temp2[1]);
+                if (RewardDict.ContainsKey(rewardId))
+                {
+                    RewardDict[rewardId] += rewardCount;
+                }
+                else
+                {
+                    RewardDict.Add(rewardId, rewardCount);
+                }
             }
         }
     }
